The layer masks in IntDefine repeat the layer indices as separate hex numbers, with only a comment asking people to change both together. If a layer is renumbered, its mask keeps selecting the old layer and the build says nothing, so physics queries would miss their targets. A mask should always follow the layer it is named after. The indices are also in hex, like the masks, which makes the two easy to confuse; they should read plainly as layer numbers. Every constant must keep its name, its current value and its use as a compile-time constant.

The file keeps two views of the same fact. LAYER_Player, LAYER_Monster, LAYER_Obstruct and LAYER_Canbreak give layer numbers, and LAYMASK_PLAYER, LAYMASK_MONSTER, LAYMASK_OBSTRUCT and LAYMASK_MONSTER_CANBREAK give the matching bits. Today the second group is a set of independent literals: 0x100, 0x200, 0x800 and 0x1200. Nothing in the language connects them to the first group. The only links are comments on the masks, and the one on LAYMASK_MONSTER says the masks must change together with the layer indices above.

I should be exact about how bad this is. The present values agree: 0x200 is bit 9 and LAYER_Monster is 0x9, 0x800 is bit 11 and LAYER_Obstruct is 0xB, and so on. No mask is wrong at this moment. The fault is in how they are defined, because correctness depends on somebody remembering a rule that the compiler could enforce. The failure would also be quiet, since a stale mask is still a perfectly valid integer.

A concrete case shows it. Suppose LAYER_Canbreak is renumbered from 12 to 16. With the present lines LAYMASK_MONSTER_CANBREAK stays 0x1200, so it still selects bits 9 and 12. A query using it finds monsters, picks up whatever now sits on layer 12, and ignores breakable objects altogether. With the mask computed from the indices, the same single change gives 0x10200, which is bits 9 and 16, and that is what the name promises.

So each mask becomes a shift of its own index. LAYMASK_MONSTER is 1 << LAYER_Monster, LAYMASK_PLAYER is 1 << LAYER_Player, and LAYMASK_OBSTRUCT is 1 << LAYER_Obstruct. With the current indices these come to 0x200, 0x100 and 0x800, exactly the literals they replace. Nobody reading one of these constants gets a different number from the one they get now.

The combined mask deserves a moment of thought. I can write it as two shifts, or as LAYMASK_MONSTER with the LAYER_Canbreak bit added. I prefer the second, because the name says it is the monster mask widened to breakables, and building on LAYMASK_MONSTER keeps that true by construction. It evaluates to 0x200 | 0x1000, which is 0x1200 as before. I put parentheses around the shift; C# binds << tighter than | anyway, but a reader should not have to recall the precedence table.

The alternative closest to hand is asking Unity for the mask by layer name at run time. I reject it because a method call is not a constant expression, so these fields would have to stop being const. Any use in a case label, an attribute argument or a default parameter value would then fail to compile, and the class summary describes the file as compile-time constants. A shift and an OR over const int operands are constant expressions themselves, so the fields stay const and are still inlined into callers.

Another option is to leave the literals alone and add some check that they match the indices. That keeps two copies of one fact and adds a third thing to maintain. Deriving the value removes the possibility of disagreement, which is simpler than detecting it. I also do not move the masks up beside the indices: once they are computed, distance no longer matters, and C# places no importance on the order in which const fields are declared.

The notation of the indices feeds the same confusion. LAYER_Player = 0x8 looks like a flag, and as a mask the value 8 is bit 3, not layer 8, whose bit is 0x100. Both kinds of constant are plain int, so the compiler accepts one where the other is meant. Writing the indices as 8 through 15 makes them look like the positions they are, while the masks are visibly shifts. The values are identical: 0xA is 10, 0xF is 15. This does not stop a misuse, but it makes one easier to spot.

The comments have to move with the code. The sentence telling maintainers to change masks and indices together becomes false, so it goes, and the new text says the mask is shifted from its field. Where I still mention a hex value, I tie it to the index that produces it, so the note reads correctly as a statement about the present numbering. The remark that indices run from 8 to 15 currently hangs on LAYER_Monster although it starts with Player; it belongs on LAYER_Player, the first of the run. I also note on each source index which masks depend on it, so someone about to renumber sees the reach of that change.

For the edges, a Unity layer index lies between 0 and 31, and every index here is comfortably inside that. C# uses only the low five bits of the count when shifting an int, so an index of 32 would wrap to bit 0 rather than fail. That would be an invalid layer in any case, and guarding against it here would be noise. Index 31 would give a negative int, which is still the right bit pattern for a mask.

One thing this cannot solve is agreement with the project's own layer settings. If a layer is renumbered there, the LAYER_ field here still has to be updated by hand. What improves is that one field is then enough for everything in this class. Literal masks may also exist in other scripts; that probably merits a separate search, and it does not affect the correctness of what I do here.

A test should pin the current numbers: LAYMASK_PLAYER at 256, LAYMASK_MONSTER at 512, LAYMASK_OBSTRUCT at 2048 and LAYMASK_MONSTER_CANBREAK at 4608, along with the eight indices at 8 to 15. That protects against a slip while retyping hex as decimal, which is the only realistic way to break something now. Using one of the masks in a case label within that test would also confirm that it remains a compile-time constant.

@@ -2,23 +2,36 @@
 /// Holds shared compile-time constants in one static class: physics layer indices and their layer
 /// masks, role stat factors, class and difficulty codes, text style codes, task and scene ids, and
 /// assorted caps and costs. Because these are const fields, their values are inlined into each
-/// caller at build time, so a change reaches only code that is rebuilt.
+/// caller at build time, so a change reaches only code that is rebuilt. The layer indices are the
+/// single source for the layer masks: each mask is a constant expression over the LAYER_ fields, so
+/// renumbering a layer moves its masks with it.
 /// </summary>
 internal static class IntDefine
 {
     internal const int UNITY_VER = 8;
 	//physical layer
-	internal const int LAYER_Player = 0x8;
 	/// <summary>
-	/// Layer indices run from 8 (Player) to 15 (Radar) in steps of one.
+	/// Layer indices run from 8 (Player) to 15 (Radar) in steps of one. They are bit positions, not
+	/// masks, and are written in decimal so that they are not mistaken for the LAYMASK_ values.
+	/// LAYMASK_PLAYER is built from this index.
 	/// </summary>
-	internal const int LAYER_Monster = 0x9;
-    internal const int LAYER_UI = 0xA;
-    internal const int LAYER_Obstruct = 0xB;
-    internal const int LAYER_Canbreak = 0xC;
-    internal const int LAYER_DropItem = 0xD;
-    internal const int LAYER_DropGold = 0xE;
-    internal const int LAYER_Radar = 0xF;
+	internal const int LAYER_Player = 8;
+	/// <summary>
+	/// LAYMASK_MONSTER and LAYMASK_MONSTER_CANBREAK are built from this index.
+	/// </summary>
+	internal const int LAYER_Monster = 9;
+    internal const int LAYER_UI = 10;
+    /// <summary>
+    /// LAYMASK_OBSTRUCT is built from this index.
+    /// </summary>
+    internal const int LAYER_Obstruct = 11;
+    /// <summary>
+    /// LAYMASK_MONSTER_CANBREAK is built from this index together with LAYER_Monster.
+    /// </summary>
+    internal const int LAYER_Canbreak = 12;
+    internal const int LAYER_DropItem = 13;
+    internal const int LAYER_DropGold = 14;
+    internal const int LAYER_Radar = 15;
 	
 	//Property
 	internal const int ROLE_HP_REF = 10;
@@ -86,22 +99,24 @@
 	internal const int DEFAULT_SCENE_ID = 101;
     internal const int DEFAULT_NEWSCENE_ID = 401;
 	/// <summary>
-	/// Layer masks hold one bit per layer index: 0x200 is 1 &lt;&lt; 9, the LAYER_Monster bit, so
-	/// these masks must change together with the layer indices above.
+	/// Layer masks hold one bit per layer index. Each one is shifted from its LAYER_ field instead of
+	/// being written as a number, so it cannot drift from the index. This is the LAYER_Monster bit
+	/// alone: 0x200 while that index is 9.
 	/// </summary>
-	internal const int LAYMASK_MONSTER = 0x200;		//物理层
+	internal const int LAYMASK_MONSTER = 1 << LAYER_Monster;		//物理层
     /// <summary>
-    /// 0x1200 is 0x1000 | 0x200, that is bits 12 and 9, covering LAYER_Canbreak and LAYER_Monster.
+    /// The monster mask widened by the LAYER_Canbreak bit: 0x1200 while the two indices are 9
+    /// and 12.
     /// </summary>
-    internal const int LAYMASK_MONSTER_CANBREAK = 0x1200;		//物理层
+    internal const int LAYMASK_MONSTER_CANBREAK = LAYMASK_MONSTER | (1 << LAYER_Canbreak);		//物理层
 	/// <summary>
-	/// 0x100 is 1 &lt;&lt; 8, the LAYER_Player bit.
+	/// The LAYER_Player bit alone: 0x100 while that index is 8.
 	/// </summary>
-	internal const int LAYMASK_PLAYER = 0x100;		//物理层
+	internal const int LAYMASK_PLAYER = 1 << LAYER_Player;		//物理层
 	/// <summary>
-	/// 0x800 is 1 &lt;&lt; 11, the LAYER_Obstruct bit.
+	/// The LAYER_Obstruct bit alone: 0x800 while that index is 11.
 	/// </summary>
-	internal const int LAYMASK_OBSTRUCT = 0x800;	//物理层
+	internal const int LAYMASK_OBSTRUCT = 1 << LAYER_Obstruct;	//物理层
 	internal const int MONSTER_BE_ATTRACT_EFFECTID = 29;	//怪被吸力特效的ID
 	//first task
 	internal const int TASKID_PLAYER_FIRST_TASK = 110101;
